When a player flips a power plant's layout back and forth while a switch is awaiting the server, the reply triggers another request even if the final choice is the layout already sent. Only a genuinely different final layout should cause a follow-up, sparing needless traffic and a repeated change announcement.

SwitchAoeLayout sends a request only when isWaitingForAoeType is false. Any call made during the wait sets isAnotherAoeSwitch to true, and the reply then sends whatever AoeLayoutType holds. The flag therefore records that somebody switched, not that the server is behind. Nothing remembers which layout the pending request carries, so a player who returns to that layout still pays for a second, identical request. The follow-up probably goes back through this same method, so listeners would also hear a change that did not happen.

Call two layouts A and B. With the calls A, B, A inside one wait, the present lines send A, set the flag on B and leave it set on the second A, so the reply sends A again. If I remember the requested layout and assign the flag from a comparison, B makes it true and the second A makes it false, so nothing more is sent. For A then B, both versions set the flag and B follows. Pressing A twice also stops producing a repeat.

Comparing newType with the current AoeLayoutType would not help: in A, B, A the local value is B when the last call arrives, so that call looks like a real change. The comparison has to be against what was sent. Assigning the flag on every waiting call, instead of only ever raising it, lets a later choice cancel an earlier one, and whatever reads the flag on reply can stay as it is. I record the layout before calling jServerCommunicator, so it is already correct if a reply were to come back at once.

The local AoeLayoutType assignment still happens on every call. A test should count requests for A, B, A (one), A, B (two, the second carrying B) and A, B, A, B (two). It still has to be checked that nobody relies on the repeated request as a retry after a refused switch.

@@ -33,10 +33,14 @@
         /// </summary>
         private bool isWaitingForAoeType;
         /// <summary>
-        /// Records that the layout changed again during a pending request, so the reply triggers
-        /// one more request.
+        /// Set while the latest chosen layout differs from the one in the pending request, so the
+        /// reply triggers one more request.
         /// </summary>
         private bool isAnotherAoeSwitch;
+        /// <summary>
+        /// The layout carried by the latest request; meaningful only while a reply is awaited.
+        /// </summary>
+        private AoeLayout requestedAoeLayout;
 
         private readonly SignalOnPowerPlantAoeLayotChanged _eventOnPowerPlantAoeLayotChanged =
             new SignalOnPowerPlantAoeLayotChanged();
@@ -83,14 +87,16 @@
             if (!isWaitingForAoeType)
             {
                 isWaitingForAoeType = true;
+                requestedAoeLayout = newType;
                 // The reply lands in EnergyAoeChangedVerificated.
                 jServerCommunicator.SwitchAoeLayoutType(GetMapIDString, newType, true, EnergyAoeChangedVerificated);
             }
             else
             {
-                // Any number of switches made during a wait collapse into one follow-up request,
-                // which sends whatever AoeLayoutType holds when the reply arrives.
-                isAnotherAoeSwitch = true;
+                // Any number of switches made during a wait collapse into at most one follow-up
+                // request, which sends whatever AoeLayoutType holds when the reply arrives.
+                // Returning to the layout already requested cancels the follow-up.
+                isAnotherAoeSwitch = newType != requestedAoeLayout;
             }
             // Local state and the changed signal update right away, before the server confirms.
             AoeLayoutType = newType;
